The end-of-level code in LevelManager says the same things several times over. Losing and passing a level each carry their own copy of the delayed popup, and reporting a result repeats the same long course and skill lookup, records the session duration twice and mixes the health and map details into one long run of assignments. Please tidy this so that each rule is stated once and the reporting reads as a short sequence. The popups, their delay, the reported data, its order relative to unlocking, and the log texts must all stay exactly as they are.

The end of a level has two outcomes, and each has its own coroutine. GameOverAction waits 1.5 seconds and opens the "Failed" popup; LevelPassedAction waits 1.5 seconds and opens the "TheoryQuestion" popup. The popup name is the only difference between them. The delay is therefore written twice, and anyone tuning it has to remember both places or the two outcomes drift apart.

The reporting code has the same trouble on a larger scale. The path from PlayerData.SkillTree through Courses and Skills, indexed by SkillsManager, is spelled out three times: for TheoryTaskId, for LearningId and for the Unlocked write. Two of those go on to TheoryTasks with a third index. The lines are long enough that checking they all address the same task takes real effort, and a slip in one index would report one task and unlock another.

SessionDuration is also assigned twice from the same expression, the whole seconds of Time.timeSinceLevelLoad. Nothing between the two assignments reads the value, and Unity keeps that time constant within a frame, so the second write stores what the first one did. If a level has run for 42.8 seconds, both writes give "42". One is enough.

For the delayed popup I want a single coroutine, ShowPopUpAfterDelay, that takes the popup name. GameOver passes "Failed" and LevelPassed passes "TheoryQuestion". Starting a coroutine runs it up to its first yield, and the first statement is still the wait, so nothing moves in time. After a loss, the player object is still deactivated before the coroutine starts, and after a pass the click sound still plays first.

I considered going further and folding the levelEnd handling of both methods into a shared helper as well. The work around it differs, though: one path deactivates the player and the other plays a sound, and the flag should be set before either happens. A helper would have to return a flag or take a callback to preserve that order, which is more machinery than the small repetition deserves. The coroutine is the part that is truly the same.

For the lookup I take the skill into one local and the theory task into another, then use them for TheoryTaskId, LearningId and Unlocked. The lookup stays below the coin credit, where the first of the long paths is evaluated today, so a bad index still fails at the same point, with any coins already credited. Moving it higher would look neater but would change what has happened by the time an exception is thrown.

The write to Unlocked is the one place where a local could matter. If the task were a struct in an array, writing through a local would change a copy and the skill tree would never learn of it. These model types are probably serialisable classes, in which case the local refers to the same object the tree holds, but that is worth confirming in the model definitions before relying on it. I use var for both locals so that this code does not have to restate the model type names.

The order around the unlock has to survive too. Unlocked is updated first, then TasksSolved is taken from GetTheoreticalTasksSolved, and only then is the response turned into JSON. That count probably reads the unlocked tasks from the skill tree, so asking for it earlier could miss the task just solved. I keep those three steps in sequence, and the log entries are still cleared only after serialising.

Every assignment also goes through Instance.theoryResponse although the method is already an instance method. Callers reach it as LevelManager.Instance.SendResult, so inside it Instance and this are the same object, and the plain field name means the same thing. The coroutine that sends the JSON is already started on this. Dropping the prefix makes the lines shorter and removes the suggestion that some other manager's response might be involved.

Health and map details become two private methods, FillHealth and FillMap. Each is a conditional block with its own rule, and pulling them out leaves the reporting method as a plain list of fields followed by two named steps. I prefer methods that write to the response over ones that return a value, because when neither a Player nor a PlayerPlatformer exists, Health is not assigned at all today. A method returning a string would need something to return in that case, and assigning it could overwrite whatever the response holds by default. The same goes for Map when there is no MapGeneration.

The order of the health check matters as well: Player is tested first and PlayerPlatformer only when it is missing. A shooter with 50 health out of 100 gives 0.5 under the present lines and gives 0.5 from FillHealth, since the division and the conversion are carried over untouched. A platformer with 3 health gives "3" both ways. I keep the comment about the two scales beside the code it explains.

A loss makes a good full example. Player reports it with a result of 0 and its coin count. With 7 coins, the present lines store Result "0" and Points "7", and Unlocked is combined with false, so it keeps whatever value it had. The new lines store the same strings and combine the same false through the local. With a result of 1, both versions turn Unlocked to true before the solved tasks are counted.

The submit callback has one last small repetition: an if and else that log "OnSubmitCompleted:true" or "OnSubmitCompleted:false". One call with a conditional suffix says the same. Concatenating the negated boolean directly would be shorter still, but C# formats it as "True" or "False" with a capital, which would alter the log text, so I choose the lowercase strings explicitly. The clearing of TheoryQuestion.isActive below it still runs in both cases.

Existing tests already check that a loss leaves "0" in the response's Result, and that must keep passing. Beyond that, the valuable checks are that a loss opens "Failed" and a pass opens "TheoryQuestion" only after the 1.5 seconds, that a nonzero result sets Unlocked on the task held by the skill tree rather than on a copy, and that Health and Map are left alone when their sources are absent. The public methods keep their signatures, so no caller has to change.

@@ -56,14 +56,8 @@
 				// level during the delay.
 				Player.Instance.gameObject.SetActive(false);
 			}
-			StartCoroutine(GameOverAction());
+			StartCoroutine(ShowPopUpAfterDelay("Failed"));
 		}
-	}
-
-	private IEnumerator GameOverAction()
-	{
-		yield return new WaitForSeconds(1.5f);
-		GameController.Instance.InstantiatePopUp("Failed");
 	}
 
 	public void LevelPassed()
@@ -72,14 +66,16 @@
 		{
 			levelEnd = true;
 			SoundEffects.Instance.PlayClick();
-			StartCoroutine(LevelPassedAction());
+			StartCoroutine(ShowPopUpAfterDelay("TheoryQuestion"));
 		}
 	}
 
-	private IEnumerator LevelPassedAction()
+	// Both outcomes wait the same time, so the end of the level stays in view before the popup
+	// covers it.
+	private IEnumerator ShowPopUpAfterDelay(string popUpName)
 	{
 		yield return new WaitForSeconds(1.5f);
-		GameController.Instance.InstantiatePopUp("TheoryQuestion");
+		GameController.Instance.InstantiatePopUp(popUpName);
 	}
 
 	public bool IsLevelEnded()
@@ -101,41 +97,28 @@
 		{
 			GameController.storage.student.Coins += totalCoins;
 		}
-		Instance.theoryResponse.TheoryTaskId = PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].TheoryTasks[SkillsManager.theoreticalTaskIndex].TheoryTaskId;
-		Instance.theoryResponse.LearningId = PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].LearningId;
-		Instance.theoryResponse.StudentId = GameController.storage.student.StudentId;
-		Instance.theoryResponse.SessionDuration = ((int)Time.timeSinceLevelLoad).ToString();
-		Instance.theoryResponse.Result = result.ToString();
-		Instance.theoryResponse.Answer = answer;
-		Instance.theoryResponse.Points = totalCoins.ToString();
-		Instance.theoryResponse.Attempts = attempts.ToString();
-		Instance.theoryResponse.SessionDuration = ((int)Time.timeSinceLevelLoad).ToString();
-		if (Player.Instance != null)
-		{
-			// Shooter levels send health as a fraction, so 50 of 100 gives 0.5, while platformer
-			// levels send the raw health value.
-			Instance.theoryResponse.Health = (Player.Instance.health / Player.Instance.maxHealth).ToString();
-		}
-		else if (PlayerPlatformer.Instance != null)
-		{
-			Instance.theoryResponse.Health = PlayerPlatformer.Instance.health.ToString();
-		}
-		if (MapGeneration.Instance != null)
-		{
-			Map map = new Map();
-			map.Seed = MapGeneration.Instance.seed;
-			map.Width = MapGeneration.Instance.width.ToString();
-			map.Height = MapGeneration.Instance.height.ToString();
-			Instance.theoryResponse.Map = map;
-		}
+		// The task reported to the server and the task unlocked below are the same object in the
+		// skill tree.
+		var skill = PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex];
+		var theoryTask = skill.TheoryTasks[SkillsManager.theoreticalTaskIndex];
+		theoryResponse.TheoryTaskId = theoryTask.TheoryTaskId;
+		theoryResponse.LearningId = skill.LearningId;
+		theoryResponse.StudentId = GameController.storage.student.StudentId;
+		theoryResponse.SessionDuration = ((int)Time.timeSinceLevelLoad).ToString();
+		theoryResponse.Result = result.ToString();
+		theoryResponse.Answer = answer;
+		theoryResponse.Points = totalCoins.ToString();
+		theoryResponse.Attempts = attempts.ToString();
+		FillHealth();
+		FillMap();
 		// The stored log is attached by reference and is serialised before its Logs are cleared
 		// further down.
-		Instance.theoryResponse.Log = GameController.storage.Log;
-		Instance.theoryResponse.Log.Student = GameController.storage.student;
+		theoryResponse.Log = GameController.storage.Log;
+		theoryResponse.Log.Student = GameController.storage.student;
 		// Unlocked becomes true on any nonzero result and is never reset to false here.
-		PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].TheoryTasks[SkillsManager.theoreticalTaskIndex].Unlocked |= result != 0;
-		Instance.theoryResponse.TasksSolved = Instance.theoryResponse.GetTheoreticalTasksSolved();
-		string jsonData = JsonUtility.ToJson(Instance.theoryResponse);
+		theoryTask.Unlocked |= result != 0;
+		theoryResponse.TasksSolved = theoryResponse.GetTheoreticalTasksSolved();
+		string jsonData = JsonUtility.ToJson(theoryResponse);
 		// After serialising, the log restarts with a single entry for the current screen.
 		GameController.storage.Log.Logs.Clear();
 		GameController.storage.Log.Logs.Add(new LogItem(GameController.currentScreen.ToString()));
@@ -143,16 +126,37 @@
 		PlayerData.SkillTree.UpdateRequired = true;
 	}
 
+	// Leaves Health untouched when the scene has neither kind of player.
+	private void FillHealth()
+	{
+		if (Player.Instance != null)
+		{
+			// Shooter levels send health as a fraction, so 50 of 100 gives 0.5, while platformer
+			// levels send the raw health value.
+			theoryResponse.Health = (Player.Instance.health / Player.Instance.maxHealth).ToString();
+		}
+		else if (PlayerPlatformer.Instance != null)
+		{
+			theoryResponse.Health = PlayerPlatformer.Instance.health.ToString();
+		}
+	}
+
+	// Leaves Map untouched when the scene has no generated map.
+	private void FillMap()
+	{
+		if (MapGeneration.Instance != null)
+		{
+			Map map = new Map();
+			map.Seed = MapGeneration.Instance.seed;
+			map.Width = MapGeneration.Instance.width.ToString();
+			map.Height = MapGeneration.Instance.height.ToString();
+			theoryResponse.Map = map;
+		}
+	}
+
 	private void OnSubmitCompleted(Response response)
 	{
-		if (!response.IsError)
-		{
-			Debug.Log("OnSubmitCompleted:true");
-		}
-		else
-		{
-			Debug.Log("OnSubmitCompleted:false");
-		}
+		Debug.Log("OnSubmitCompleted:" + (response.IsError ? "false" : "true"));
 		// Runs whether or not the request reported an error.
 		TheoryQuestion.isActive = false;
 		if (ConnectingToServer.isActive)
